The home screen tests check analytics events against everything logged since the app process started. An equal event from an earlier test therefore satisfies the check, even when the tap under test logs nothing. This matters for steps that several tests can perform: switching home sections, opening a walk card or a place, choosing a type in the filter, and switching to satellite tiles. For these steps, a test should pass only if its own action logs the event. Returning to a home section should be shown to count as another screen view. A failure should say which event is missing.

The helper these checks rest on is `Logged`. It waits until any entry in `LoggedEvents` has the given name and a parameter with the given value. Its own comment admits the gap: an equal event logged earlier in the run also passes. So the answer depends on the whole history of the app process, not on what the current test has just done.

That is harmless for an event only one test can raise, but it is weak for common steps. The satellite test taps map tool 2 and then looks for a "map_change_view" event whose "view_type" is "Satellite". Any other test that taps the same tool leaves an identical event behind. The same probably holds for opening "Old Wharf" or "Harbour Stories", since a detail screen can be reached from a list and from the map, and for the "Public art" type, which is probably offered in more than one place.

Take the satellite case with one such event already in the list. Under the present lines, suppose the tap changes the tiles but its tracking call has been broken. `Any` finds the old event on its first look, `Logged` returns true and the test passes. Run alone, the same test fails, because the list holds no such event. The result depends on test order, which is the worst way for a tracking regression to hide.

With the new lines the count is taken first and is 1. If the tap logs nothing, the count stays at 1, the condition 1 > 1 is false until `Patience` runs out, and the assert fails. If the tap does log, the count becomes 2 and the wait ends. In a fresh run the count before the tap is 0, and the first event makes it 1 > 0, so a test run alone behaves as it should.

I considered clearing `LoggedEvents` before each step. That would make `Any` correct again, but it destroys history that other checks may still read, and I would have to confirm that the collection may be emptied from a test at all. A count only reads the list, so it cannot disturb anything.

Another option is a mark taken once per test, for instance when the test class is constructed. It would need fewer changes, but it is coarser: two identical steps within one test could still satisfy each other's check. A mark taken right before the action ties the event to that action, and that is the property the tests claim to check.

So I split the work into three small parts. `LoggedCount` counts matching events. `Logged` gets an optional fourth argument, `before`, and waits for the count to exceed it. `AssertLogs` takes the step as a delegate, counts, runs the step and then asserts. Passing the step in makes the order impossible to get wrong: nobody can take the count after the tap by accident, which with a quick event would leave a test waiting for a second one that never comes.

The default of 0 matters for compatibility. More than zero matching events is exactly what `Any` means, so a call of `Logged` with three arguments gives the same answer as today. I leave such calls alone where the event belongs to a single test, because there the whole history and the test's own history come to the same thing. The helper is internal, so other test classes may call it too, and they need no change.

One detail does differ inside the helper. `LoggedCount` reads the list through `Device.RunOnMain`, while `Logged` reads it directly today. The app probably logs from the main thread, and a count walks the entire list every time, so reading it there avoids enumerating while an entry is being appended. Polling a main-thread read inside `WaitUntil` should be fine as long as the wait itself does not block the main thread, and that is probably how `Device` works.

The comparison is greater than, not equal to one more. The point of these checks is that the event is raised by the step. Whether a step may raise it twice is a separate question, and I have no ground in these tests for ruling that out, so I do not want to introduce a stricter failure under this heading.

The section test deserves more than a conversion. It goes to Places, then Walks, then back to the map, once. Going round twice and demanding new events each time pins down that a return to a section is tracked again and not only on first display. With the present check a second round would prove nothing, since the first round's events would satisfy it. With the count, if "Home - Walks" stands at 1 when round two reaches that step, the tap has to bring it to 2. The second round starts from the Map section, just as the first does, because `BackToMap` ends each round.

In the steps that open something, I keep the content checks inside the delegate next to the tap. The walk card still has to lead to "Start Walk & listen to audio guide", and the place still has to show its full description before the event is awaited. No existing check is lost, and `BackFrom` afterwards still starts from a screen known to be open. For the satellite tool only the tap goes in the delegate; the tile mode and the layer's visibility are asserted after the event has arrived, and nothing switches the tiles back until tool 1 is tapped.

There is one remaining edge. If an equal event from an earlier step arrives late, after the count is taken, it could still be taken for the new one. These tests wait for visible results before they move on, so the window is very small, and it is far narrower than the whole run that counts today. I accept it, because closing it would need something in the event that identifies the tap.

Finally, a failed `Assert.True` on a bare boolean only says that true was expected. In the section test three different screen names are now awaited over two rounds, so that would be a poor clue. `AssertLogs` therefore passes a message with the event name, the parameter and its value. What should hold afterwards is simple: break the tracking call behind any one of these steps, and its test fails whether it runs first, last or alone.

@@ -37,11 +37,31 @@
         internal static bool Shows(string text) => Device.WaitUntil(() => Device.Screen().Contains(text), Patience);
 
         /// <summary>
-        /// Any event in LoggedEvents with this name and a matching parameter satisfies the wait, so
-        /// an equal event logged earlier in the run also passes.
-        /// </summary>
-        internal static bool Logged(string name, string key, string value) => Device.WaitUntil(() =>
-            Firebase.Analytics.FirebaseAnalytics.GetInstance(null).LoggedEvents.Any(e => e.Name == name && e.Parameters.GetString(key) == value), Patience);
+        /// How many events with this name and a matching parameter have been logged so far in the
+        /// run, by this test and by the ones before it.
+        /// </summary>
+        internal static int LoggedCount(string name, string key, string value) => Device.RunOnMain(() =>
+            Firebase.Analytics.FirebaseAnalytics.GetInstance(null).LoggedEvents.Count(e => e.Name == name && e.Parameters.GetString(key) == value));
+
+        /// <summary>
+        /// Waits until more than <paramref name="before"/> events with this name and a matching
+        /// parameter have been logged. Without a count, an equal event logged earlier in the run
+        /// also passes, which is enough only for an event that no other test raises.
+        /// </summary>
+        internal static bool Logged(string name, string key, string value, int before = 0) =>
+            Device.WaitUntil(() => LoggedCount(name, key, value) > before, Patience);
+
+        /// <summary>
+        /// Runs the step and asserts that an event with this name and a matching parameter is
+        /// logged after it began; equal events from earlier steps or tests do not count.
+        /// </summary>
+        internal static void AssertLogs(string name, string key, string value, System.Action step)
+        {
+            // Counted before the step runs, so that even an event logged at once is seen as new.
+            var before = LoggedCount(name, key, value);
+            step();
+            Assert.True(Logged(name, key, value, before), $"No new \"{name}\" event with {key} \"{value}\" was logged.");
+        }
 
         /// <summary>
         /// Back from a pushed screen; a back press during the push's transition is not taken.
@@ -75,14 +95,22 @@
         public void EachHomeSectionShowsAndIsTrackedAsAScreen()
         {
             AppLaunchTests.WaitForHome();
-            Assert.True(Device.Tap("Places"));
-            Assert.True(Shows("Rooftop Figure"));
-            Assert.True(Logged("screenview", "screenname", "Home - Points of Interest"));
-            Assert.True(Device.Tap("Walks"));
-            Assert.True(Shows("Laneway Art"));
-            Assert.True(Logged("screenview", "screenname", "Home - Walks"));
-            BackToMap();
-            Assert.True(Logged("screenview", "screenname", "Home - Map"));
+            // The second round must log every screen again: returning to a section is another view
+            // of it, not only its first display.
+            for (var round = 0; round < 2; round++)
+            {
+                AssertLogs("screenview", "screenname", "Home - Points of Interest", () =>
+                {
+                    Assert.True(Device.Tap("Places"));
+                    Assert.True(Shows("Rooftop Figure"));
+                });
+                AssertLogs("screenview", "screenname", "Home - Walks", () =>
+                {
+                    Assert.True(Device.Tap("Walks"));
+                    Assert.True(Shows("Laneway Art"));
+                });
+                AssertLogs("screenview", "screenname", "Home - Map", BackToMap);
+            }
         }
 
         /// <summary>
@@ -197,10 +225,12 @@
             Assert.True(Device.Tap("All Walks"));
             Assert.True(Shows("Quay to Cathedral"));
 
-            Assert.True(Device.Tap("Harbour Stories"));
-            Assert.True(Shows("Start Walk & listen to audio guide"));
             // Opening a walk card logs a "walks" event with the walk's name as poi_name.
-            Assert.True(Logged("walks", "poi_name", "Harbour Stories"));
+            AssertLogs("walks", "poi_name", "Harbour Stories", () =>
+            {
+                Assert.True(Device.Tap("Harbour Stories"));
+                Assert.True(Shows("Start Walk & listen to audio guide"));
+            });
             BackFrom("Start Walk & listen to audio guide");
             Assert.True(Shows("Quay to Cathedral"));
             BackToMap();
@@ -238,11 +268,13 @@
             // The Up event ends the drag, so the following taps are not read as part of it.
             Drag(Android.Views.MotionEventActions.Up);
 
-            Assert.True(Device.Tap("Old Wharf"));
-            Assert.True(Shows("The first timber wharf stood here. Ships unloaded wool and wheat. The wharf burned in 1890."));
             // Opening a place logs a "poi" event with the place's name; its detail screen is
             // recognised by the audio button used by BackFrom.
-            Assert.True(Logged("poi", "poi_name", "Old Wharf"));
+            AssertLogs("poi", "poi_name", "Old Wharf", () =>
+            {
+                Assert.True(Device.Tap("Old Wharf"));
+                Assert.True(Shows("The first timber wharf stood here. Ships unloaded wool and wheat. The wharf burned in 1890."));
+            });
             BackFrom("Play audio presentation");
             Assert.True(Shows("Rooftop Figure"));
             BackToMap();
@@ -271,9 +303,8 @@
             var style = LorroLin.CultureWalks.App.Application.Instance.MapView.Style;
             Assert.True(Device.Tap("Filter"));
             Assert.True(Shows("I'd like to go on a walk about:"));
-            Assert.True(Device.Tap("Public art"));
             // Choosing a type in the filter sheet logs a "filter" event with the type's label.
-            Assert.True(Logged("filter", "tag", "Public art"));
+            AssertLogs("filter", "tag", "Public art", () => Assert.True(Device.Tap("Public art")));
             // The stub layer's filter, written as style JSON, compares each feature's TourTypeId
             // property with a fixed id string.
             Assert.True(Device.WaitUntil(() => style.GetLayer("CultureWalks-home-tours-small-marker-layer").NativeObject is Com.Mapbox.Mapboxsdk.Style.Layers.SymbolLayer l
@@ -364,10 +395,10 @@
             var style = LorroLin.CultureWalks.App.Application.Instance.MapView.Style;
             // Tool 2 sets the satellite tile mode, shows the satellite layer and logs a
             // map_change_view event; tool 1 hides that layer again.
-            TapMapTool(2);
+            // The event must come from this tap, as other tests switch to satellite tiles too.
+            AssertLogs("map_change_view", "view_type", "Satellite", () => TapMapTool(2));
             Assert.Equal(MapTileMode.Satellite, style.TileMode);
             Assert.Equal("visible", Device.RunOnMain(() => style.NativeObject.GetLayer("satellite-mapbox-layer").Visibility.Value.ToString()));
-            Assert.True(Logged("map_change_view", "view_type", "Satellite"));
             TapMapTool(1);
             Assert.Equal(MapTileMode.Streets, style.TileMode);
             Assert.Equal("none", Device.RunOnMain(() => style.NativeObject.GetLayer("satellite-mapbox-layer").Visibility.Value.ToString()));
